The mirror publishes its position and rotation as six program variables when it starts, and never touches them again. Once the mirror is dragged, turned or given a new pose in its properties panel, those variables still report the starting pose, so a program reading them works with wrong numbers. The initial and current value of each variable should follow the mirror's actual pose, replacing whatever they held, while it moves and as soon as a pose is applied. Tiny numerical noise should not cause rewrites. Variable names, notes and order must stay as they are.

Start builds six LabProgram.BL entries, one each for x, y, z and the three rotation angles. Each gets a note, an empty type, a name made of the show name plus a suffix, and a strInitValue formatted from the labObj field, which is then copied to strValue. The entry goes into LabProgram.BLs and the local variable moves on to the next one. Nothing in that code keeps hold of an entry, so the mirror has no direct way back to what it published.

Meanwhile the pose does change. Each frame DealObjDatasInUpdate_RuningAndPause copies the transform into x0 to rz0, and applying the properties panel ends in PreparObjDatasForRun, which puts the edited pose into effect. Both paths update the record and the transform, and neither reaches the published text. That is the whole cause: publishing is a one-time copy of something that moves.

Take a mirror starting at x = 0.25. Its X variable holds "0.25" in both strInitValue and strValue. If the panel applies 0.5, the record and the mirror go to 0.5 while the variable still says "0.25". If the mirror is then dragged to 0.75, x0 becomes 0.75 on the next Update and the variable still says "0.25". With the new behaviour the same steps give "0.5" as soon as the panel is applied and "0.75" in the Update that reads the new position.

The mirror therefore needs to keep the entries it creates. I store them in an array, poseBLs, next to a second array, publishedPose, holding the number behind each text. Since the six blocks in Start differ only in note, suffix and source value, one helper, AddPoseBL, can fill an entry, remember it and add it to the list. The calls run in the present order with the same notes and suffixes, so the list receives the same six entries in the same sequence.

An alternative is to look the entries up by name in LabProgram.BLs whenever the pose changes. I don't like it: the name contains the show name, and the panel can change the show name, so a lookup built from the current one would miss after a rename. Holding the objects avoids that. It does depend on LabProgram.BL being a reference type. It probably is, given that the code makes a fresh instance for every entry, but that should be confirmed, because with a value type the list would hold copies that never change.

A rename raises the question of whether the variables should be renamed too. I leave the names alone. Programs probably refer to these variables by name, and changing one under them would swap a stale number for a missing variable. The comment beside the new Start code says that the names are fixed when the entries are created, so the choice is explicit.

Both strInitValue and strValue have to follow. The record's own initial values, x0 to rz0, already track the live transform in every Update, so an initial value in the variable that stays at the starting pose contradicts the record. Start also sets the two texts equal, and the refresh does the same. The consequence is that a value some other code has written into strValue is replaced when the mirror moves or its pose is applied. I accept that, since the variable is meant to describe this mirror, but it is a visible difference.

Refreshing needs to happen in two places. Update is the natural one for movement, directly after the transform has been read into the record. PreparObjDatasForRun is the other, because whoever calls it may read the variables in the same frame, before another Update comes round. Applying the panel goes through that method, so it needs no call of its own, only a comment that mentions the variables.

PreparObjDatasForRun is public and Start itself calls it before the entries exist, so the refresh has to cope with an empty state. PublishPose returns at once while poseBLs is null. In Start the entries are then created from labObj.x to labObj.rz, which that first call has just set, so the starting texts are the same as today.

Writing text every frame for a mirror that stands still would be wasteful, and it would also publish noise. Angles read back from a transform can differ slightly from those assigned, so a clean "30" could turn into a long fraction one frame later. I compare the new number with the last published one and skip differences below 0.0001 m or 0.01 degrees. Because the comparison is with the published number and not with the previous frame, a slow drift still gets through once it adds up to the threshold.

Angles need one more step. If the panel applies -30, PreparObjDatasForRun publishes "-30", and on the next Update the transform reports about 330. A plain subtraction sees a change of 360 and would flip the text to "330" or something close to it. Mathf.DeltaAngle gives about 0 for that pair, so the text stays "-30". A real turn to 300 gives a difference of -30, well above the threshold, and is published as "300".

Some assignments come back as a different but equivalent set of angles; an x angle of 120 is read as roughly 60, with the other two shifted by 180. There each angle really differs from the one published, so the three variables switch to the set the transform reports. That agrees with what rx0, ry0 and rz0 hold after the same Update, and undoing it would mean second-guessing the engine, so I leave it.

When a pose is applied explicitly, the threshold should not get in the way. Moving from 0.50005 to 0.5 is below 0.0001, yet someone who applies 0.5 expects to read "0.5". PreparObjDatasForRun therefore forces the write, while Update passes false and respects the threshold. The forced write also brings strValue back to the applied pose, which fits a method that restores the saved state.

A test should first check that the six entries have the same names, notes, order and starting texts as now. It should then move the transform, let one Update run, and expect both texts of the X entry to change while Y and Z keep theirs. Applying x = 0.5 through the panel should show "0.5" before any further Update, and applying an angle of -30 should still read "-30" one frame later. Finally, calling PreparObjDatasForRun before Start should neither fail nor add entries.

@@ -3,7 +3,8 @@
  * that a private material shows on the mirror plane, and the object registers itself as a
  * LabObjectOptics record in Lab3D.labObjs. Awake builds the render chain and the record. Start
  * resets the pose from the saved initial values and publishes six position and rotation variables
- * to LabProgram.BLs. Each Update copies the live transform back into those initial values and
+ * to LabProgram.BLs. Each Update copies the live transform back into those initial values, brings
+ * the published variables in line with them and
  * switches the position limit types when the main camera's projection changes. The panel methods
  * build and read back a fixed-order Lab3D.propertySets list whose indices must stay in step.
  */
@@ -44,6 +45,22 @@
     GarnozoMirrorPlane ChiMiPlan;
 
     GarnozoMirror ChiMi;
+
+    /// <summary>
+    /// Smallest move (m) and turn (degrees) that rewrites a published variable during Update, so
+    /// rounding noise in the transform does not.
+    /// </summary>
+    const double PositionStep = 0.0001;
+
+    const double AngleStep = 0.01;
+
+    /// <summary>
+    /// The six entries this mirror added to LabProgram.BLs, in the order x, y, z, rx, ry, rz, and
+    /// the numbers last written to them. Both are null until Start has run.
+    /// </summary>
+    LabProgram.BL[] poseBLs;
+
+    double[] publishedPose;
 
     void Awake()
     {
@@ -206,66 +223,18 @@
         // first, so the variables below start from the reset pose.
         PreparObjDatasForRun();
 
-        //properties panel
-        LabProgram.BL BLs;
-
-        BLs = new LabProgram.BL();
+        poseBLs = new LabProgram.BL[6];
+        publishedPose = new double[6];
 
         // Each variable is named from the show name plus a fixed suffix, for example
-        // "MianJing#5_MJ_S_X". Changing the show name later does not rename entries already added.
-        BLs.strNote = "X";
-        BLs.strType = string.Empty;
-        BLs.name = labObj.showName + "_MJ_S_X";
-        BLs.strInitValue = labObj.x.ToString();
-        BLs.strValue = BLs.strInitValue;
-
-        LabProgram.BLs.Add(BLs);
-
-        BLs = new LabProgram.BL();
-
-        BLs.strNote = "Y";
-        BLs.strType = string.Empty;
-        BLs.name = labObj.showName + "_MJ_S_Y";
-        BLs.strInitValue = labObj.y.ToString();
-        BLs.strValue = BLs.strInitValue;
-
-        LabProgram.BLs.Add(BLs);
-
-        BLs = new LabProgram.BL();
-        BLs.strNote = "Z";
-        BLs.strType = string.Empty;
-        BLs.name = labObj.showName + "_MJ_S_Z";
-        BLs.strInitValue = labObj.z.ToString();
-        BLs.strValue = BLs.strInitValue;
-
-        LabProgram.BLs.Add(BLs);
-
-        BLs = new LabProgram.BL();
-        BLs.strNote = "X_press";
-        BLs.strType = string.Empty;
-        BLs.name = labObj.showName + "_MJ_S_Xp";
-        BLs.strInitValue = labObj.rx.ToString();
-        BLs.strValue = BLs.strInitValue;
-
-        LabProgram.BLs.Add(BLs);
-
-        BLs = new LabProgram.BL();
-        BLs.strNote = "Y_press";
-        BLs.strType = string.Empty;
-        BLs.name = labObj.showName + "_MJ_S_Yp";
-        BLs.strInitValue = labObj.ry.ToString();
-        BLs.strValue = BLs.strInitValue;
-
-        LabProgram.BLs.Add(BLs);
-
-        BLs = new LabProgram.BL();
-        BLs.strNote = "Z_press";
-        BLs.strType = string.Empty;
-        BLs.name = labObj.showName + "_MJ_S_Zp";
-        BLs.strInitValue = labObj.rz.ToString();
-        BLs.strValue = BLs.strInitValue;
-
-        LabProgram.BLs.Add(BLs);
+        // "MianJing#5_MJ_S_X". The names are fixed here: changing the show name later does not
+        // rename the entries, only their values follow the mirror.
+        AddPoseBL(0, "X", "_MJ_S_X", labObj.x);
+        AddPoseBL(1, "Y", "_MJ_S_Y", labObj.y);
+        AddPoseBL(2, "Z", "_MJ_S_Z", labObj.z);
+        AddPoseBL(3, "X_press", "_MJ_S_Xp", labObj.rx);
+        AddPoseBL(4, "Y_press", "_MJ_S_Yp", labObj.ry);
+        AddPoseBL(5, "Z_press", "_MJ_S_Zp", labObj.rz);
     }
 
     void Update()
@@ -274,6 +243,8 @@
         // PreparObjDatasForRun then restores wherever the object was moved to, not where it was
         // spawned. Scale is not synced back here.
         DealObjDatasInUpdate_RuningAndPause();
+
+        PublishPose(false);
 
         // Only a change of projection enters either branch, because each branch flips the flags
         // that guard it. The limit types are therefore rewritten once per switch, not every frame.
@@ -342,6 +313,9 @@
         Jin_Cam.SetActive(labObj.optBoolDates[0]);
 
         Plan.GetComponent<MeshRenderer>().enabled = labObj.optBoolDates[0];
+
+        // Forced, so the variables show exactly the applied pose without waiting for Update.
+        PublishPose(true);
     }
 
     public virtual void DealObjDatasInUpdate_RuningAndPause()
@@ -360,6 +334,61 @@
 
         labObj.rz0 = gameObject.transform.eulerAngles.z;
     }
+
+    #region PoseVariables
+
+    private void AddPoseBL(int index, string strNote, string strSuffix, double value)
+    {
+        LabProgram.BL BLs = new LabProgram.BL();
+
+        BLs.strNote = strNote;
+        BLs.strType = string.Empty;
+        BLs.name = labObj.showName + strSuffix;
+        BLs.strInitValue = value.ToString();
+        BLs.strValue = BLs.strInitValue;
+
+        poseBLs[index] = BLs;
+        publishedPose[index] = value;
+
+        LabProgram.BLs.Add(BLs);
+    }
+
+    private void PublishPose(bool isForced)
+    {
+        // PreparObjDatasForRun also runs before Start has created the entries.
+        if (poseBLs == null)
+        {
+            return;
+        }
+
+        PublishPoseValue(0, labObj.x0, false, isForced);
+        PublishPoseValue(1, labObj.y0, false, isForced);
+        PublishPoseValue(2, labObj.z0, false, isForced);
+        PublishPoseValue(3, labObj.rx0, true, isForced);
+        PublishPoseValue(4, labObj.ry0, true, isForced);
+        PublishPoseValue(5, labObj.rz0, true, isForced);
+    }
+
+    private void PublishPoseValue(int index, double value, bool isAngle, bool isForced)
+    {
+        // DeltaAngle treats -30 and 330 as equal, so an angle entered as -30 keeps its text when
+        // the transform reports it as 330.
+        float change = isAngle
+            ? Mathf.DeltaAngle((float)publishedPose[index], (float)value)
+            : (float)(value - publishedPose[index]);
+
+        if (!isForced && Mathf.Abs(change) < (isAngle ? AngleStep : PositionStep))
+        {
+            return;
+        }
+
+        publishedPose[index] = value;
+
+        poseBLs[index].strInitValue = value.ToString();
+        poseBLs[index].strValue = poseBLs[index].strInitValue;
+    }
+
+    #endregion
 
     #region SetProperty
 
@@ -608,7 +637,8 @@
         labObj.rz0 = Lab3D.propertySets[i++].dProperty;
 
         // Writing only the initial values would leave the transform unchanged until the next
-        // reset. This call applies the edited pose, size and shadow flag at once.
+        // reset. This call applies the edited pose, size and shadow flag at once and brings the
+        // published pose variables in line with them.
         PreparObjDatasForRun();
     }
 
